When the pocket is opened again, the Amount labels keep the numbers from the previous visit until the server's bag reply arrives. Any change to the bag since then, or a slow or missing reply, leaves wrong counts on screen. The pocket should show the best known counts as soon as it opens, and still refresh when the reply comes.

Right now `Open` only calls `base.Open()` and then `BagComponent.Instance.GetBagInfos()`. The labels are written in one place: the AllBagInfo listener calls `SetNumData` after storing the reply in `BagComponent.Instance.ItemInfos`. So between opening and the reply, each "Amount" text shows whatever was last written into it, possibly from an earlier session. `SetNumData` reads through `BagComponent.Instance.GetItemNumByItemId`, which works on the stored bag. If other code probably updates that store as items are used or gained, the component already knows counts that are newer than what the labels show. The window ignores them until a round trip completes.

The fix is to redraw from the stored bag at the start of `Open`, before asking for fresh data. The request stays, so the listener still overwrites the store and redraws when the reply lands. I prefer this to blanking the labels or showing a placeholder while waiting. A placeholder would be new UI text. It would also be worse than the stored counts, which are usually right.

The main edge case is the first open, when no reply has arrived yet and `ItemInfos` is probably still unset. Calling `SetNumData` then could fail inside `GetItemNumByItemId`, or show misleading zeros. So I only redraw when `ItemInfos` is not null. In that case the prefab's text stays until the reply, exactly as today. Nothing else changes: the listener, the click handlers and the toggling in `OnChangeWindowListener` keep their behaviour, and `OnChangeWindowListener` reaches the new redraw through its own call to `Open()`.

An example: the last reply gave item 101 an amount of 5, and the player has since spent two. The store probably now reports 3. Today, reopening shows "5" until the reply arrives and only then "3". With the redraw in `Open`, the label shows "3" at once and stays "3" after the reply. A test should open the window with a populated bag and check the Amount text before any reply. It should also check that the existing reply path still shows "5" for item 101.

@@ -83,6 +83,12 @@
         public override void Open()
         {
             base.Open();
+            // Draw the counts already known to BagComponent at once, so the labels do not keep
+            // the values from the last time the window was open while the request is pending.
+            if (BagComponent.Instance.ItemInfos != null)
+            {
+                SetNumData();
+            }
             //获取所有Bag信息
             BagComponent.Instance.GetBagInfos();
         }
